In OfdmaMapSerializer the handling of the two map file formats is harder to read than it should be. The extension names are repeated as bare literals, the extension check and the import carry success flags through `|=` and `&=`, case is ignored by lowercasing both sides, and the list of valid extensions is glued together by hand. Please restate this logic in plain, direct C#, so that the supported formats and each outcome are obvious at a glance. Nothing may change for callers: same matches, same import results, same extension text, same order.

The class supports two formats, and the strings that identify them are written out in several places: in `m_fileExtentionGroup`, in the constructor's starting value for `_fileExtension`, and in both comparisons inside `DoImport`. These have to agree exactly, because `CheckFileExtension` copies an array entry into `_fileExtension` and `DoImport` compares that value with its own literal. A typo in any one of them still compiles, and the result is an import that quietly returns false.

The logic around those strings is more roundabout than the work it does. `CheckFileExtension` starts with `isValid = false`, executes `isValid |= true` on a match, breaks, and then returns the flag. The `|=` suggests that results accumulate over the entries, but the loop stops at the first match, so nothing ever accumulates. `DoImport` has the mirror image: inside `if (isSuccessImport)` it applies `&=` to a flag already known to be true, and a comment is needed to explain that the result is simply the verification outcome.

I want two private constants for the extension names, used in the array, the constructor and the import. Constants rather than an enum, because `_fileExtension` is assigned strings here and is not declared in this class, so it most likely belongs to the base class, which may read it as well. Its contents therefore stay exactly what they are now, "omf" or "scp" without a dot. Private visibility is enough, since only this class needs the names.

With constants in place, `DoImport` reads naturally as a `switch` on `_fileExtension`. Each case calls its own serializer with the same arguments as today, and the default returns false straight away. That matches the present behaviour for an unrecognised value: neither branch runs, the flag stays false, verification is skipped and false comes back. A null `_fileExtension` also lands in the default, just as it fails both `==` comparisons now.

The final step becomes `isSuccessImport && OfdmaMapSerializerUtility.VerifyCustomMapParameters(m_Data)`. The short-circuit matters here: verification must not run over the data dictionary after a failed read, and `&&` guarantees that just as the surrounding `if` does today. A plain `&` would evaluate both sides and be wrong. The old comment about the left side being true no longer describes the code, so it has to be reworded to say why the check is skipped after a failure.

For `CheckFileExtension` I keep the loop but take the extension once, before it starts, and return true from inside it on a match. I considered a lookup such as `Array.Find`, but the method has to both record the entry and report success, and a short loop with an early return shows those two things side by side more plainly. The assignment to `_fileExtension` still happens only on a match, so a rejected path leaves the earlier value in place.

Lowercasing both sides to ignore case is the older idiom, and it hides the intent. `ToLower` without arguments also follows the current culture, which is not what a file extension comparison is about. An `Equals` call with `System.StringComparison.OrdinalIgnoreCase` says directly what is meant. For these two entries the answers do not differ: the letters in "omf" and "scp" have no culture-specific casing, so no path that matches today stops matching, and none starts to.

Take "Map.OMF". Today `GetExtension` gives ".OMF", `ToLower` turns it into ".omf", the first entry matches, `_fileExtension` becomes "omf" and the method returns true. Afterwards ".OMF" is compared with ".omf" ignoring case, which is also a match, with the same recorded value and the same true. For "setup.txt" both entries fail in either form, false is returned and `_fileExtension` is not touched.

One edge needs a little care. With a null path, `GetExtension` returns null and the present `ToLower` call throws a `NullReferenceException`. The static `string.Equals` would turn that into a silent false, which is a different result for the caller. I therefore call the instance method on the extracted extension, so a null path still fails in the same way. An empty path, or one without an extension, yields an empty string and is rejected both now and afterwards.

`GetValidFileExtensions` grows a string in a loop and tests its length on every pass to decide whether a separator is due. That is what `string.Join` is for. I prefix each entry with a dot through `System.Array.ConvertAll` and join with ", ". For the two entries the loop gives ".omf, .scp", and the joined form gives the same text in the same order. The closing `ToLower` can go, since both constants are already lowercase. `ConvertAll` works directly on the array and returns one, so LINQ is not needed, and fully qualified names match how `System.IO.Path` is already written, so no new import is required.

Outside this class nothing should have to follow. The measurement code tests whether a serializer is an `OfdmaMapSerializer`, and the type, its constructor and its method signatures all stay as they are. The array keeps its name and its order, which decides both the search and the listing. I also leave `warnings:null` as it stands in the two import calls; forwarding the caller's list would be a change of behaviour and belongs in a separate discussion.

A test should pin the visible results. `CheckFileExtension` should accept "Map.OMF" and "setup.scp", and reject "setup.txt" and a name with no extension. Through the public import path, which presumably ends in `DoImport`, it is worth checking that a failed read yields false without verification, and that a successful read followed by a failed verification also yields false. The extension listing should equal ".omf, .scp" exactly, because that text probably reaches a user message.

@@ -119,6 +119,13 @@
 
     public class OfdmaMapSerializer : DataSerializerBase
     {
+        /// <summary>
+        /// Extension names of the two supported formats, in lower case and without the leading
+        /// dot, which is also the form kept in _fileExtension.
+        /// </summary>
+        private const string OmfExtension = "omf";
+        private const string ScpExtension = "scp";
+
         private WiMaxOfdmaOmfSerializer m_OmfSerializer;
         private WiMaxOfdmaScpSerializer m_ScpSerializer;
         private IDataDictionary m_Data;
@@ -126,7 +133,7 @@
         /// The order here sets both the search order in CheckFileExtension and the listing order in
         /// GetValidFileExtensions, with ".omf" before ".scp".
         /// </summary>
-        private string[] m_fileExtentionGroup = new string[] { @"omf", @"scp" };
+        private string[] m_fileExtentionGroup = new string[] { OmfExtension, ScpExtension };
 
         public OfdmaMapSerializer(IDataDictionary data)
         {
@@ -139,7 +146,7 @@
             _initialDirectory = OfdmaMapSerializerConstants.DefaultFilePath;
             // "omf" is the starting value, so DoImport uses the OMF reader until
             // CheckFileExtension has recognised a different extension.
-            _fileExtension = @"omf";
+            _fileExtension = OmfExtension;
             _importable = true;
         }
 
@@ -156,70 +163,48 @@
         /// </summary>
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
-            bool isSuccessImport = false;
-
-            if (_fileExtension == @"omf")
+            bool isSuccessImport;
+
+            switch (_fileExtension)
             {
-                isSuccessImport = m_OmfSerializer.Import(path, index, warnings:null);
+                case OmfExtension:
+                    isSuccessImport = m_OmfSerializer.Import(path, index, warnings:null);
+                    break;
+                case ScpExtension:
+                    isSuccessImport = m_ScpSerializer.Import(path, index, warnings:null);
+                    break;
+                default:
+                    return false;
             }
-            else if (_fileExtension == @"scp")
-            {
-                isSuccessImport = m_ScpSerializer.Import(path, index, warnings:null);
-            }
-
-            // for either file extension, double check the custom map consistancy
-
-            if (isSuccessImport)
-            {
-                // Verification runs only after a successful read; because the left side is true
-                // here, the result equals the verification outcome.
-                isSuccessImport &= OfdmaMapSerializerUtility.VerifyCustomMapParameters(m_Data);
-            }
-
-            return isSuccessImport;
+
+            // for either file extension, double check the custom map consistancy; after a failed
+            // read the verification is skipped
+            return isSuccessImport && OfdmaMapSerializerUtility.VerifyCustomMapParameters(m_Data);
         }
 
         public override bool CheckFileExtension(string path)
         {
-            bool isValid = false;
-
-            // The comparison ignores case: "Map.OMF" gives ".omf", matches the first entry, and
+            string fileExtension = System.IO.Path.GetExtension(path);
+
+            // The comparison ignores case: "Map.OMF" gives ".OMF", matches the first entry, and
             // sets _fileExtension to "omf". With no match, false is returned and _fileExtension
             // keeps its earlier value.
             foreach (string item in m_fileExtentionGroup)
             {
-                string fileExtension = @"." + item.ToLower();
-
-                if (System.IO.Path.GetExtension(path).ToLower() == fileExtension)
+                if (fileExtension.Equals("." + item, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    isValid |= true;
                     _fileExtension = item;
-                    break;
+                    return true;
                 }
             }
 
-            return isValid;
+            return false;
         }
 
         protected override string GetValidFileExtensions(int index, bool isImport)
         {
-            string extentionString = string.Empty;
-
-            // For the two entries this builds ".omf, .scp": the first entry starts the string and
-            // each later one is appended after ", ".
-            foreach (string item in m_fileExtentionGroup)
-            {
-                if (extentionString.Length == 0)
-                {
-                    extentionString = @"." + item;
-                }
-                else
-                {
-                    extentionString += @", ." + item;
-                }
-            }
-
-            return extentionString.ToLower();
+            // For the two entries this builds ".omf, .scp".
+            return string.Join(", ", System.Array.ConvertAll(m_fileExtentionGroup, item => "." + item));
         }
     }
 }
